A start, stop or restart that never finishes keeps its control message open for as long as the service hangs. Messages take turns, so every later one waits behind it. Give each service's action a limit of five minutes. When it runs out, log an error naming the action and the service, let the other services in the message carry on, and keep ordinary cancellation silent.

The semaphore is static and has a single slot, so all handler instances share one lock. Each service's work is one awaited call to PerformServiceAction, which gets only the message's cancellationToken. Nothing here bounds that await. If a service hangs while stopping and the token is never cancelled, the task for it never completes. The slot is presumably held until the whole message is done, so one stuck service would block every later control message, including one meant to fix the situation.

I want the limit per service, not per message. The actions in a message run side by side, and a slow service should not cut short a healthy one. A linked CancellationTokenSource fits: it fires on the message's own token or after _actionTimeLimit, whichever comes first, and its token goes into the action. The clock starts when the action starts, so time spent queueing for the lock does not count. The alternative is to stop waiting and leave the action running, but that could free the slot while the old action is still touching the service, which defeats the lock. The price is that the limit only works if the Windows service implementation observes the token it is given; that still has to be checked.

The delicate part is telling the two cancellations apart. Both surface as OperationCanceledException, and if the time limit escaped as one it would probably be taken for ordinary cancellation and vanish. So the new catch applies only when the linked source has fired and the message's token has not. Real cancellation passes through as it does now, and so does a cancellation exception thrown for some other reason before the limit. I log at that point and do not throw a TimeoutException, because awaiting WhenAll rethrows only the first failure, so a second service that timed out would go unreported.

Take a Stop for services A and B, where A hangs and B stops in ten seconds. Under the present lines B finishes, A's task stays pending, and the message never ends unless its token is cancelled. Under the new lines B finishes the same way, A's token fires after five minutes, an error naming Stop and A is logged, and A's task completes normally. If the message's token is cancelled after one minute instead, the filter is false and the exception propagates as before.

Five minutes is meant to be generous, since a restart has to cover both a stop and a start. A restart cut off halfway may leave the service stopped, which is one reason to log an error and not a warning. A test should use a fake service that waits on its token and pin down two things: expiry logs one error per stuck service, and caller cancellation logs none. The fixed limit makes the first one slow, so it may later need to become configurable.

@@ -27,6 +27,11 @@
         /// makes it a mutual-exclusion lock.
         /// </summary>
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The longest a single service's action may take. Without a limit, one hanging service
+        /// would keep the semaphore and block every later control message.
+        /// </summary>
+        private static readonly TimeSpan _actionTimeLimit = TimeSpan.FromMinutes(5);
 
         public ServiceControlHandler(
             Services.HostServiceControl.IWindowsService windowsService,
@@ -70,7 +75,7 @@
                             return;
                         }
                         
-                        await PerformServiceAction(windowsServiceName, controlMessage.Action, cancellationToken);
+                        await PerformWithTimeLimit(windowsServiceName, controlMessage.Action, cancellationToken);
                     });
                 
                 // Awaiting WhenAll rethrows only the first failure, which reaches the general
@@ -91,6 +96,26 @@
                 {
                     _semaphore.Release();
                 }
+            }
+        }
+        
+        private async Task PerformWithTimeLimit(string serviceName, ServiceControlAction action, CancellationToken cancellationToken)
+        {
+            // The linked source fires on the message's own cancellation or on the time limit,
+            // whichever comes first.
+            using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limitSource.CancelAfter(_actionTimeLimit);
+            
+            try
+            {
+                await PerformServiceAction(serviceName, action, limitSource.Token);
+            }
+            catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the time limit ends up here. It is logged per service and not rethrown, so
+                // the other services of the message carry on and each timeout is reported.
+                _logger.LogError("Action {action} on service {service} did not finish within {limit}",
+                    action, serviceName, _actionTimeLimit);
             }
         }
 
